The text runner has no way to tell its user which commands exist or what words each one takes. A typo in a command name only gives "unknown command", with no hint of the right form. A command given too few words, such as "axis Horizontal" or "move Tank 1 2", or a word that should be a number but is not, such as "wait soon", throws an exception the runner never catches. That ends the interactive session or the test that drove it.

The runner should have a help command that lists every command with its arguments, or shows one command when it is named. A command given too few words should answer with its usage line. A bad number should answer with a short message. In all these cases the session keeps running.

Today `Run` splits the line on spaces and switches on the first word. Each case picks the words it needs by position: `words[1]`, `words[2]` and so on for "type", "axis", "hit" and "move", or joins everything after the command into `rest`. Nothing checks how many words there are before they are indexed. "axis Horizontal" reaches `words[2]` and throws IndexOutOfRangeException. "wait soon" reaches `float.Parse` and throws FormatException. "type x hello" throws FormatException from `int.Parse`. The only handler is `catch (ArgumentException e)`, which is meant for the "no object" error from `Find`. So these exceptions escape `Run`, and the loop in `Main` dies with them. Nothing in the runner tells the user what form a command takes either. An unknown first word only echoes "unknown command: " plus the word.

I want one table that states each command's shape once. That table drives three things: a help listing, a usage reply for a command given too few words, and the unknown-command check. I make it a static string array of usage lines, such as "axis <name> <value>" and "move <object> <x> <y> <z>", kept in the same order as the switch. The first word of each line is the command's name. The words in angle brackets are the required arguments. Counting the words of the line that do not start with "[" gives the smallest word count the command accepts. So the table can't drift from what help prints: whatever help shows is exactly what the check enforces.

Optional arguments matter for "type". Today "type 1" is valid: it joins nothing after the index and stores an empty string, which clears a field. Its line is therefore "type <field> [text]", so two words are enough. The other commands that use `rest` ("click", "press", "release", "hide") now need at least one word after the name. A bare "click" used to set `GUI.clicked` to an empty string and run a frame. It meant nothing as a command, and now it gets "usage: click <button>". Extra words are still allowed everywhere. Button and object names with spaces keep working through `rest`, and "wait" with extra words still fails in the number parse, as it does now.

I considered catching FormatException and IndexOutOfRangeException around the switch and turning them into usage replies. The "wait" case, though, runs `Engine.Frame()` inside the same try, so game scripts run there too. An index error thrown by a script would be dressed up as a usage message and hide a real bug. Checking the word count before the switch, and reporting bad numbers through the ArgumentException path the runner already has, keeps script failures loud.

For numbers, `Number` switches from `float.Parse` to `float.TryParse` and throws an ArgumentException reading "not a number: " plus the text. The existing catch returns that text. The styles passed are `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(string, IFormatProvider)` accepts. Every number that parses today parses the same way. The field index of "type" gets the same treatment through a small integer helper. It passes `NumberStyles.Integer` with the invariant culture and gives the same message. I add no range check on the index. `GUI.typed` belongs to the stub engine, and whatever index it accepts today it should keep accepting.

The lookup lives in a small `Usage` helper that returns the matching line or null. `Run` calls it first. On null it returns "unknown command: " plus the first word, the same text as before, so an empty line still answers "unknown command: ". When the word count is short it returns "usage: " plus the line. Both checks come before the switch and before any frame runs. A malformed command therefore leaves the game where it was and prints nothing of the screen. The switch's default case stays as a backstop in case a line is ever added to the table without a case.

"help" is itself a line in the table, so it appears in its own listing. With no argument it returns all the usage lines joined by newlines. With a name it returns that command's line, or "unknown command: " plus that name. Like "list", it returns directly and runs no frame, which matters because help should not advance the game.

Two examples. "axis Horizontal" today throws IndexOutOfRangeException out of `Run`. With the new lines, the table has "axis <name> <value>" with three required words, the line has two, and the reply is "usage: axis <name> <value>". "wait soon" today throws FormatException from `float.Parse`. Now `Number` throws ArgumentException, and the reply is "not a number: soon". "help move" answers "move <object> <x> <y> <z>". Correct commands such as "wait 0.1", "hit bomb(Clone) Tank", "type 1 likes tanks" and "click Quit" pass the count check and take exactly the path they take today.

A test should pin down a few things. "help" lists every command the switch handles. Each short form ("axis Horizontal", "move Tank 1", "hit Tank", "click") answers with its own usage line and leaves the screen unchanged. "wait x" and "type x y" answer "not a number: x". "type 1" still clears a field. An unknown word still gives the old message.

@@ -10,6 +10,23 @@
 	// The labels, fields and buttons last printed, one a line.
 	public string screen = "";
 
+	// Every command with the words it takes, in the order Run handles them; help prints these lines, and a
+	// command given fewer words than its line asks for, not counting those in brackets, answers with its own.
+	static readonly string[] usages =
+	{
+		"click <button>",
+		"type <field> [text]",
+		"press <key>",
+		"release <key>",
+		"axis <name> <value>",
+		"wait <seconds>",
+		"hit <object> <object>",
+		"hide <object>",
+		"move <object> <x> <y> <z>",
+		"list",
+		"help [command]",
+	};
+
 	public Runner(string prefsFile)
 	{
 		PlayerPrefs.file = prefsFile;
@@ -38,6 +55,11 @@
 	{
 		var words = line.Split(' ');
 		var rest = string.Join(" ", words.Skip(1));
+		var usage = Usage(words[0]);
+		if (usage == null)
+			return "unknown command: " + words[0];
+		if (words.Length < usage.Split(' ').Count(w => !w.StartsWith("[")))
+			return "usage: " + usage;
 		try
 		{
 			switch (words[0])
@@ -46,7 +68,7 @@
 					GUI.clicked = rest;
 					break;
 				case "type":
-					GUI.typed[int.Parse(words[1])] = string.Join(" ", words.Skip(2));
+					GUI.typed[Index(words[1])] = string.Join(" ", words.Skip(2));
 					break;
 				case "press":
 					Input.held.Add(rest);
@@ -77,6 +99,10 @@
 					break;
 				case "list":
 					return string.Join("\n", Engine.Scene().Select(Describe));
+				case "help":
+					if (words.Length == 1)
+						return string.Join("\n", usages);
+					return Usage(words[1]) ?? "unknown command: " + words[1];
 				default:
 					return "unknown command: " + words[0];
 			}
@@ -93,7 +119,22 @@
 
 	static float Number(string text)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number))
+			throw new ArgumentException("not a number: " + text);
+		return number;
+	}
+
+	static int Index(string text)
+	{
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index))
+			throw new ArgumentException("not a number: " + text);
+		return index;
+	}
+
+	// The usage line of a command, or null if there is no such command.
+	static string Usage(string command)
+	{
+		return usages.FirstOrDefault(u => u.Split(' ')[0] == command);
 	}
 
 	// The first object of the running scene with that name or tag, other than the one given.
